Folders in the citation report template tree get one icon from the control, and that icon is the same whether the folder is open or closed. In a deep template tree the icon therefore gives no hint about which folders are expanded. Let hosts supply an optional icon for expanded folders through a bindable ExpandedFolderImageSource property, next to the existing folder and file icons. File nodes must never show it. A host that does not set it should see exactly the icons it sees today. It may follow the same timing as the other icons, applying to nodes prepared after it is set.

When a node is prepared, the handler looks at the Folder flag of its ReportTemplateTreeItem and assigns DefaultImageSrc: FolderImageSource for a folder, FileImageSource for anything else. That is the only image slot it fills. A folder node therefore gets one picture from this control, whatever its expansion state. A host that wants an open-folder picture has no property for it, because the two icon dependency properties cover only the folder and file cases.

Telerik's RadTreeViewItem already has what is needed. Besides DefaultImageSrc it has ExpandedImageSrc, which it shows while the item is expanded, and it falls back to the default image when no expanded one is given. So the control does not need to track expansion at all. It only needs to take one more ImageSource from the host and hand it to folder nodes at the moment it already hands over the default icon. I prefer this to subscribing to expand and collapse events and swapping DefaultImageSrc by hand, which would duplicate the tree item's own logic and would also have to cope with items that are already expanded when they are prepared.

The new property is called ExpandedFolderImageSource and follows the pattern of its neighbours: a registration with no metadata, so it defaults to null, and a plain CLR wrapper. I leave out a change callback on purpose. The existing icon properties are documented as reaching only nodes prepared after a value is set, and a third one that behaved differently would be surprising. The comment on those properties speaks of both of them and says they are read in ReportTemplateTree_ItemPrepared. The reading moves into a small helper called from there, so I reword that comment to speak of all the icon properties and of the time a node is prepared.

The delicate case is a node that should not have an expanded icon, either because it is a file or because the host left the property null. Doing nothing there is not safe. If the tree reuses a container that previously held a folder, which it may do when virtualizing, the old ExpandedImageSrc would still sit on it, and a file node could carry a folder picture. The same applies if the host sets the property back to null before a container is prepared again. So the other branch has to reset the slot every time.

For that reset I use ClearValue on RadTreeViewItem.ExpandedImageSrcProperty and do not assign null. A null assignment is a local value and would override an ExpandedImageSrc setter in a container style. Clearing lets a style value come through, which matters for hosts that never touch the new property: whatever the style gives an expanded node today still appears. A binding placed directly on the container's ExpandedImageSrc would be cleared too. That is probably not in use here, but it is worth checking in the XAML.

Take a folder node with FolderImageSource set to a closed-folder image and the expanded icon set to an open-folder image. Under the present lines the node gets DefaultImageSrc equal to the closed image and nothing else, so it looks the same after expanding. With the helper it gets the same DefaultImageSrc plus ExpandedImageSrc equal to the open image, and the tree item switches between them. A file node gets FileImageSource as before, and its ExpandedImageSrc is cleared even though the host has supplied an open-folder image. With the new property left null, the folder also gets only its default image, as now.

The default icon choice moves into the helper as a conditional on the same flag, so nothing changes there. The checkbox flag and the RefreshCheckState call stay in the handler after the icons, in the same order. Passing just the Folder value keeps the helper independent of the data item type.

A test should prepare a folder with the expanded icon set and check both image slots, then prepare a file in the same container and check that ExpandedImageSrc is back to its unset value. A second test should leave the new property null, give the container style an ExpandedImageSrc, and check that the style's value survives preparation. That last case pins the choice of clearing over assigning null.

@@ -23,8 +23,8 @@
     public partial class CitationReportTemplateSelectorControl : UserControl
     {
         /// <summary>
-        /// Both icon properties default to null and are read only in
-        /// ReportTemplateTree_ItemPrepared, so a new value reaches only nodes prepared after it is
+        /// The icon properties all default to null and are read only while a node is being
+        /// prepared (see ApplyNodeImages), so a new value reaches only nodes prepared after it is
         /// set.
         /// </summary>
         public static readonly DependencyProperty FileImageSourceProperty =
@@ -32,6 +32,13 @@
 
         public static readonly DependencyProperty FolderImageSourceProperty =
             DependencyProperty.Register(nameof(FolderImageSource), typeof(ImageSource), typeof(CitationReportTemplateSelectorControl));
+
+        /// <summary>
+        /// Optional icon for folder nodes while they are expanded. When it is null, this control
+        /// gives folders only FolderImageSource.
+        /// </summary>
+        public static readonly DependencyProperty ExpandedFolderImageSourceProperty =
+            DependencyProperty.Register(nameof(ExpandedFolderImageSource), typeof(ImageSource), typeof(CitationReportTemplateSelectorControl));
 
         /// <summary>
         /// Defaults to false, so checkboxes stay hidden unless enabled; each change runs
@@ -51,6 +58,12 @@
         {
             get => (ImageSource)GetValue(FolderImageSourceProperty);
             set => SetValue(FolderImageSourceProperty, value);
+        }
+
+        public ImageSource ExpandedFolderImageSource
+        {
+            get => (ImageSource)GetValue(ExpandedFolderImageSourceProperty);
+            set => SetValue(ExpandedFolderImageSourceProperty, value);
         }
 
         public ImageSource FileImageSource
@@ -161,20 +174,32 @@
             ReportTemplateTree.ItemContainerStyle = style;
         }
         
+        /// <summary>
+        /// Gives a node the icon for its kind and, for folders, the expanded icon when one is set.
+        /// </summary>
+        private void ApplyNodeImages(RadTreeViewItem treeViewItem, bool isFolder)
+        {
+            treeViewItem.DefaultImageSrc = isFolder ? FolderImageSource : FileImageSource;
+
+            if (isFolder && ExpandedFolderImageSource != null)
+            {
+                treeViewItem.ExpandedImageSrc = ExpandedFolderImageSource;
+            }
+            else
+            {
+                // Cleared rather than set to null, so that a value from the container style still
+                // applies and a reused container does not keep the icon of an earlier folder.
+                treeViewItem.ClearValue(RadTreeViewItem.ExpandedImageSrcProperty);
+            }
+        }
+
         private void ReportTemplateTree_ItemPrepared(object sender, RadTreeViewItemPreparedEventArgs e)
         {
             // A prepared node whose DataContext is not a ReportTemplateTreeItem is left untouched.
             var reportTemplateTreeItem = ((FrameworkElement)e.PreparedItem).DataContext as ReportTemplateTreeItem;
             if (reportTemplateTreeItem != null)
             {
-                if (reportTemplateTreeItem.Folder)
-                {
-                    e.PreparedItem.DefaultImageSrc = FolderImageSource;
-                }
-                else
-                {
-                    e.PreparedItem.DefaultImageSrc = FileImageSource;
-                }
+                ApplyNodeImages(e.PreparedItem, reportTemplateTreeItem.Folder);
                 // Covers nodes whose containers are created after the last recursive walk.
                 reportTemplateTreeItem.ShowMultiSelectCheckbox = AllowMultipleTemplateSelection;
                 reportTemplateTreeItem.RefreshCheckState();
